Painting the cell statuses and the "more" buttons changes the clip, the transform and the maximum clip bounds of the graphics cache it is given. If anything throws during the status pass, the caller's clip is never put back. Relative-layout more buttons can also leave a leftover vertical offset, either when the setup fails halfway or when the container's layout changes before the offset is undone. Whatever is painted next with that cache is then clipped or displaced. Both routines should hand the cache back as they received it, however they end. Normal painting must look the same as today, and exceptions must still reach the caller.

Two routines here borrow state from the GraphicsCache and promise to give it back. The six-argument DrawCellStatusesCore saves the clip for the whole pass and saves and sets it again for each container. The internal DrawMoreButtons overload shifts the transform and the maximum clip bounds by the container's ContentBounds.Y when the layout mode is Relative. Both keep the promise on the straight path, but not on every way out.

The status pass is the plainer case. It calls RestoreClipRelease for the container state at the end of each iteration or in the early branch for a first index of -1, and for state0 after the loop. There is no finally. If something between the save and the restore throws, both restores are skipped. The summary says that every saved state is restored and the caller's clip is unchanged afterwards, which holds only when nothing goes wrong.

Quite a lot can go wrong in between. GetLastVisibleIndex and GetFirstVisibleIndex are called after the container clip is set, and subclasses can override them. The loop then calls DrawCellStatusCore, which picks an appointment and fills a rectangle with a brush taken from the brush cache. I don't claim that any of these fails in ordinary use. The point is that a failure in one cell should not also damage the state that everything painted afterwards depends on.

Take a caller whose clip is 0,0,800,600 and a first container with ClipBounds 50,100,200,300, and let painting the second cell throw. Under the present lines the exception leaves with the container clip still in force, and neither state is released. If the exception is caught further up and the cache is used again, that later painting is confined to the container's area. Under the new lines the container state is restored first, then state0, and the exception carries on with the caller's 0,0,800,600 clip back in place.

DrawMoreButtons already has a finally, so the intention is clear, but the setup happens before the try. TranslateTransform runs first and OffsetMaximumBounds second. If the second call throws, the try has not been entered and the transform is never taken back. With ContentBounds.Y at 120, the cache leaves this method 120 units lower than it came in. With the setup inside the try, the finally sees that the transform was shifted and the bounds were not, and undoes only the former.

The second weakness in that method is that the finally asks the container again. It re-reads AppointmentLayoutMode and ContentBounds.Y instead of using the values that were applied. If Y is 120 on the way in and 90 on the way out, the present lines add 120 and subtract 90, so an offset of 30 remains. If the mode stops being Relative in between, the whole 120 remains; if it becomes Relative, a shift that never happened is subtracted. Reading both once and reusing the local value makes the sums cancel by construction.

Whether a container can really change during painting depends on the layout code. That probably can run alongside drawing, since the more-button collections are locked while they are enumerated, but I would want to check it before calling this a common failure. The fix does not depend on the answer: an undo step should reverse what was done, not what the container says now, and a local costs nothing.

For the more buttons I track the two shifts with two flags. Nested try blocks would also work, but they would naturally undo the bounds before the transform, whereas today the transform goes back first. I don't know whether OffsetMaximumBounds takes the current transform into account, so I keep the present order on the normal path. The flags also make a half-finished setup easy to read: each is set right after the call it stands for.

For the status pass I considered nesting two try blocks inside the existing method. That works, but it puts the cell loop under another loop and two try blocks, and the interesting part becomes hard to find. Moving the work for one container into a private method gives each saved state one owner. The outer method saves and restores the clip of the pass, and the inner one does the same for the container. The branch for -1 then becomes a plain return, because the finally handles the restore that it used to repeat.

The order of events in a successful pass stays as it is. The pass clip is saved, then for each container the clip is set, the last index is asked for, then the first, the cells are walked, and the container state is restored before the next container begins. The scroll offset is still assigned before the bounds test, and cells outside the maximum bounds are still skipped. The container is fetched from the collection before its clip is saved, as now.

One edge is the save call itself. If SaveAndSetClip throws, there is no container state to restore, so it belongs before the inner try. The outer finally still covers that failure because the inner method is called from within its try, and state0 is restored. An empty container collection saves and restores once, just as today. For a container that is not in Relative mode, neither flag is ever set and the finally touches nothing.

I deliberately don't catch anything. Swallowing an exception would hide errors that surface today, and would leave a partly painted frame with no explanation. A finally changes only the condition in which the cache is left. No visible signature changes either: the protected virtual methods keep their parameters, so a subclass such as YearViewPainter, which overrides Initialize, DrawCellContainers and DrawAppointments, compiles as before.

A few comments have to follow the behaviour. The summary of the status pass describes both the clipping and the cell test, so it should be divided between the two methods. The more-button summary should say that the mode and the distance are read once and that only applied shifts are taken back. The opening description of the file is a good place to state the general rule that these passes leave the cache as they found it.

Tests should use a painter subclass whose overrides can be made to throw. For the statuses, throw from GetFirstVisibleIndex in one case and from ShouldDrawCellStatus in another, then check that the same exception arrives and that the clip equals the one set beforehand; a -1 case should check that the next container is still painted. For the more buttons, override the array form of DrawMoreButtonsCore so that it throws, and also so that it alters the container's content position, and compare the transform and maximum bounds before and after. A plain run at Y = 120 should still put a button with y = 5 at 125.

@@ -6,7 +6,9 @@
  * appointments and the animator's frame. Appointments are drawn under the skin manager's global
  * lock, and the more-button and navigation-button collections are locked while they are
  * enumerated. Cell status painting fills each visible cell with the highest-priority status among
- * the appointments covering it.
+ * the appointments covering it. The cell status and more-button passes change the clip, the
+ * transform or the maximum clip bounds of the cache they draw on; both put that state back in
+ * finally, so the cache leaves them as it came in, even if painting throws.
  */
 #region Using Directives
 
@@ -311,23 +313,32 @@
 		}
 		/// <summary>
 		/// In relative layout mode, button coordinates are relative to the container content, so
-		/// the transform and the maximum clip bounds are shifted down by ContentBounds.Y before
-		/// drawing and shifted back in finally, even if drawing throws; e.g. with Y = 120, a button
-		/// at y = 5 lands at y = 125.
+		/// the transform and the maximum clip bounds are shifted down by ContentBounds.Y while the
+		/// buttons are drawn; e.g. with Y = 120, a button at y = 5 lands at y = 125. The mode and
+		/// the distance are read once, and finally takes back exactly the shifts that were applied,
+		/// even if shifting or drawing throws or the container's layout changes meanwhile.
 		/// </summary>
 		internal void DrawMoreButtons(GraphicsCache cache, SchedulerViewCellContainer container, IEnumerable<MoreButton[]> moreButtonsSet) {
-			if (container.AppointmentLayoutMode == AppointmentLayoutMode.Relative) {
-				cache.TranslateTransform(0, container.ContentBounds.Y, MatrixOrder.Prepend);
-				IntersectClipper.OffsetMaximumBounds(cache, 0, container.ContentBounds.Y);
-			}
+			bool isRelative = container.AppointmentLayoutMode == AppointmentLayoutMode.Relative;
+			int offsetY = isRelative ? container.ContentBounds.Y : 0;
+			bool transformShifted = false;
+			bool maximumBoundsShifted = false;
 			try {
+				// Each flag is set right after its shift, so a setup that fails halfway is undone
+				// only as far as it got.
+				if (isRelative) {
+					cache.TranslateTransform(0, offsetY, MatrixOrder.Prepend);
+					transformShifted = true;
+					IntersectClipper.OffsetMaximumBounds(cache, 0, offsetY);
+					maximumBoundsShifted = true;
+				}
 				foreach (MoreButton[] moreButtons in moreButtonsSet)
 					DrawMoreButtonsCore(cache, moreButtons);
 			} finally {
-				if (container.AppointmentLayoutMode == AppointmentLayoutMode.Relative) {
-					cache.TranslateTransform(0, -container.ContentBounds.Y, MatrixOrder.Prepend);
-					IntersectClipper.OffsetMaximumBounds(cache, 0, -container.ContentBounds.Y);
-				}
+				if (transformShifted)
+					cache.TranslateTransform(0, -offsetY, MatrixOrder.Prepend);
+				if (maximumBoundsShifted)
+					IntersectClipper.OffsetMaximumBounds(cache, 0, -offsetY);
 			}
 		}
         /// <summary>
@@ -392,23 +403,33 @@
 			DrawCellStatusesCore(brushCache, cache, viewInfo, viewInfo.ScrollOffset, appointments, containerInterval);
 		}
 		/// <summary>
-		/// The clip is saved once for the whole pass and again for each container, which is clipped
-		/// to its ClipBounds; every saved state is restored, so the caller's clip is unchanged
-		/// afterwards. Each visible cell receives the scroll offset before its scrolled bounds are
-		/// tested, and cells that neither lie inside nor intersect the maximum clip bounds are
-		/// skipped.
+		/// Paints the containers one after another. The clip is saved once for the whole pass and
+		/// restored in finally, so the caller's clip is unchanged afterwards, even if painting a
+		/// container throws.
 		/// </summary>
 		protected virtual void DrawCellStatusesCore(SchedulerBrushCache brushCache, GraphicsCache cache, SchedulerViewInfoBase viewInfo, int scrollOffset, IEnumerable<AppointmentViewInfo> appointments, TimeInterval containerInterval) {
 			GraphicsClipState state0 = cache.ClipInfo.SaveClip();
-			for (int i = 0; i < viewInfo.CellContainers.Count; i++) {
-				SchedulerViewCellContainer container = viewInfo.CellContainers[i];
-				GraphicsClipState state = cache.ClipInfo.SaveAndSetClip(container.ClipBounds);
+			try {
+				for (int i = 0; i < viewInfo.CellContainers.Count; i++)
+					DrawContainerCellStatuses(brushCache, cache, viewInfo, viewInfo.CellContainers[i], scrollOffset, appointments, containerInterval);
+			} finally {
+				cache.ClipInfo.RestoreClipRelease(state0);
+			}
+		}
+		/// <summary>
+		/// Paints one container clipped to its ClipBounds; the clip that was active before is
+		/// restored in finally, also when the container is skipped or painting throws. Each visible
+		/// cell receives the scroll offset before its scrolled bounds are tested, and cells that
+		/// neither lie inside nor intersect the maximum clip bounds are skipped.
+		/// </summary>
+		void DrawContainerCellStatuses(SchedulerBrushCache brushCache, GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerViewCellContainer container, int scrollOffset, IEnumerable<AppointmentViewInfo> appointments, TimeInterval containerInterval) {
+			GraphicsClipState state = cache.ClipInfo.SaveAndSetClip(container.ClipBounds);
+			// The index methods can be overridden, so they are called inside the try as well.
+			try {
 				int last = GetLastVisibleIndex(viewInfo, container); 
 				int first = GetFirstVisibleIndex(viewInfo, container); 
-				if (first == -1) {
-					cache.ClipInfo.RestoreClipRelease(state);
-					continue;
-				}
+				if (first == -1)
+					return;
 				for (int j = first; j <= last; j++) { 
 					SchedulerViewCellBase cell = container.Cells[j];
 					cell.ScrollOffset = scrollOffset;
@@ -421,9 +442,9 @@
 					if (containerInterval.Contains(cell.Interval))
 						DrawCellStatusCore(brushCache, cache, viewInfo, appointments, cell);
 				}
+			} finally {
 				cache.ClipInfo.RestoreClipRelease(state);
 			}
-			cache.ClipInfo.RestoreClipRelease(state0);
 		}
 		internal virtual void DrawTabAreaCorners(GraphicsCache cache, SchedulerViewInfoBase viewInfo) {
 		}
